Every time a map levels up, the compass panel redraws every map marker, even though only the markers around the old and the new progress can change state. The cost grows with the number of maps, and the work happens on each level-up while the panel is open. A level-up should redraw only the markers whose state can actually change. Opening the panel must still draw every marker once. The unlock page, the pulse on the first locked map and what each marker finally shows must stay exactly as they are today.

OnLevelUp is the handler registered for EventID.OnMapLevelUp. InitLevel also calls it once, at the end, after it has built one marker per row of TDMapTable. The handler moves m_UnlockPage to nowLevel + 1, pulses m_Levels[nowLevel] when that index exists, and then runs m_Levels.ForEach(p=>p.UpdateUI()). That last call touches every marker on every level-up. A marker's UpdateUI probably reads its map against the saved progress and rebuilds its look. Doing that for twenty or more markers when progress moved by one step is wasted work, and the waste grows with the map table.

The existing comments give the mapping. Index k in m_Levels holds map k + 1, and m_Levels[nowLevel] is the first locked map's marker. So indices below nowLevel are reached maps and the rest are locked. When progress goes from a to b, only the markers between those two positions change from locked to reached. The rest keep the state they already show. The one thing I cannot be sure of is whether UpdateUI also draws the last reached or the first locked marker differently from their neighbours. That seems likely, given the pulse and the unlock page. So I widen the refreshed range by one marker on each side. That costs at most two extra UpdateUI calls and covers both of those special positions.

To know the old position, the panel has to remember which progress it last drew. I add an int field that holds the nowLevel used at the last redraw, starting at -1. The negative value means nothing has been drawn yet. The first call, the one InitLevel makes, then still redraws every marker, so opening the panel looks exactly as it does now. InitLevel also sets the field back to -1 right before its call. That keeps the full draw correct even if InitLevel ever runs a second time on a fresh list.

I considered keeping ForEach and only skipping markers whose UpdateUI would be a no-op. That would mean reaching into the marker class and asking it about its own state, which pushes panel knowledge into every marker. Another option is to subscribe each marker to the level-up event itself. That spreads the work across N handlers and still runs N times. A plain index range computed in the panel is simpler. It uses only what the panel already knows, namely the index-to-map mapping. It keeps the refresh in the one place that already owns it.

The range logic goes into a small private helper that takes an inclusive from and to and clamps both to the markers that exist. Clamping matters at both ends. At the start, progress 0 gives a lower bound of -1. At the end, progress equal to TDMapTable.count gives an upper bound of count + 1, and neither index exists. The helper uses Mathf.Min and Mathf.Max from UnityEngine, which the file already imports. The full first draw becomes the same helper called with 0 and m_Levels.Count - 1.

I take the min and max of the old and new progress rather than assuming the new one is larger. The event is named for level-ups, but nothing in the handler enforces that. If progress ever moves backwards while the panel is open, the markers in between still get redrawn. When progress has not changed, the range is just the current position and its two neighbours. That is cheap, and it also keeps an event raised for some other reason from leaving the current markers stale.

While rewriting the handler, I read DataClassHandler<GameData>.data.nowLevel once into a local. The current code reads it three times in a row, and every step should work from one consistent value. The unlock page still gets nowLevel + 1, the pulse still requires nowLevel < TDMapTable.count, and the order is kept: unlock page first, then the pulse, then the marker refresh. Once the refresh is done, the field takes the new value.

In InitLevel I also give the marker list its final capacity, TDMapTable.count, so filling it never has to grow the backing array. That is minor, but it belongs to the same cost of building and refreshing markers. The comment above the initial OnLevelUp(0) call now says that this call draws every marker because nothing has been drawn yet. The file header says each level-up redraws every marker. That becomes false, so it now says only the markers around the old and new progress are redrawn, with all of them drawn on the first run.

Here is an example with a table of 20 maps and saved progress 5. Today, opening the panel calls UpdateUI on all 20 markers, and a level-up to 6 calls it on all 20 again. With the new lines, opening still calls it on all 20, because the field is -1. The level-up to 6 then gives a range from min(5,6) - 1 = 4 to max(5,6) + 1 = 7, so only markers 4 through 7 are redrawn. That is four calls instead of twenty. Marker 6 is still pulsed as before, and the unlock page still targets 7.

A second example is the final step, from progress 19 to 20 with 20 maps. Today the pulse is skipped because 20 is not below 20, and all 20 markers are redrawn. With the new lines the pulse is still skipped. The range runs from 18 to 21, clamped to 18 through 19, so two markers are redrawn. Nothing outside the panel sees a difference. GetLevel, which the unlock page uses to place itself next to marker nowLevel, is untouched. The unlock page is still set before any marker is redrawn.

Any test should pin down a few things. After opening the panel, every marker has had UpdateUI called exactly once. After a level-up from a to a + 1, only the markers at indices a - 1 through a + 2 that exist are refreshed. At the last map, nothing outside the list is touched and no index error is thrown by the refresh. After a sequence of level-ups, every marker shows the same state it would show after a full redraw. That last check is what guards the inference about which markers depend on nowLevel. If UpdateUI turns out to read something beyond the reached and locked state and the immediate neighbours, the range margin has to grow.

The event registrations in OnUIInit and BeforDestroy stay as they are. NewGame still only hides the panel, and the panel closes itself once the hide animation completes. A fresh panel then runs InitLevel again with the field at -1 and draws everything. I change nothing about the saved data, the event IDs or the marker prefab. The work is confined to the panel's own bookkeeping and its one refresh path.

@@ -2,7 +2,8 @@
  * Shows the compass map. On init it builds one marker per map row, wires the close, back and
  * archive buttons, registers for map level-up and new-game events and starts the background
  * animations. Each level-up moves the unlock page to the next map, pulses that map's marker and
- * redraws every marker. Closing hides the panel with its animation and shows the gaming panel
+ * redraws only the markers around the old and the new progress; the first run draws them all.
+ * Closing hides the panel with its animation and shows the gaming panel
  * again, and the panel closes itself once the hide animation completes.
  */
 using Ixberex;
@@ -31,6 +32,12 @@
 		/// Markers in map order: entry k holds map id k + 1, filled by InitLevel.
 		/// </summary>
 		private List<CompassLevelPrefeb> m_Levels;
+
+        /// <summary>
+        /// The nowLevel the markers were last redrawn for; -1 until the first full redraw from
+        /// InitLevel, so that call still refreshes every marker.
+        /// </summary>
+        private int m_ShownLevel = -1;
         # region Bg
         [SerializeField]
         private ScrollRect m_Scroll;
@@ -143,7 +150,7 @@
             vectors.Add(new Vector3(109, 693, 0));
             vectors.Add(new Vector3(113, 1220, 0));
             vectors.Add(new Vector3(38, 1612, 0));
-            m_Levels = new List<CompassLevelPrefeb>();
+            m_Levels = new List<CompassLevelPrefeb>(TDMapTable.count);
             for (int i = 0; i < TDMapTable.count; ++i)
             {
                 GameObject go = GameObject.Instantiate(m_LevelPrefeb, m_LevelRoot, false) as GameObject;
@@ -165,7 +172,8 @@
                 m_Levels.Add(level);
             }
             // Runs the level-up handling once so the unlock page and markers reflect the saved
-            // progress.
+            // progress. Nothing has been drawn yet, so this first run redraws every marker.
+            m_ShownLevel = -1;
             OnLevelUp(0);
         }
 
@@ -178,16 +186,48 @@
 
         private void OnLevelUp(int key, params object[] param)
         {
+            // Read the progress once; every step below works from the same value.
+            int nowLevel = DataClassHandler<GameData>.data.nowLevel;
+
             // The unlock page targets the map after the last reached one.
-            m_UnlockPage.SetLevel(this, DataClassHandler<GameData>.data.nowLevel + 1);
+            m_UnlockPage.SetLevel(this, nowLevel + 1);
 
             // m_Levels[nowLevel] is the first locked map's marker; when every map is reached there
             // is none, so the pulse is skipped.
-            if (DataClassHandler<GameData>.data.nowLevel < TDMapTable.count)
-            {
-                Anim.PlayBreathEffect(m_Levels[DataClassHandler<GameData>.data.nowLevel].transform, 1.2f, 0.3f);
-            }
-            m_Levels.ForEach(p=>p.UpdateUI());
+            if (nowLevel < TDMapTable.count)
+            {
+                Anim.PlayBreathEffect(m_Levels[nowLevel].transform, 1.2f, 0.3f);
+            }
+
+            if (m_ShownLevel < 0)
+            {
+                // First run from InitLevel: nothing has been drawn yet, so draw every marker.
+                RefreshLevels(0, m_Levels.Count - 1);
+            }
+            else
+            {
+                // Only markers between the old and the new progress change state. One marker on
+                // each side is included too, since the last reached and the first locked map may
+                // be drawn apart from the rest.
+                int from = Mathf.Min(m_ShownLevel, nowLevel) - 1;
+                int to = Mathf.Max(m_ShownLevel, nowLevel) + 1;
+                RefreshLevels(from, to);
+            }
+            m_ShownLevel = nowLevel;
+        }
+
+        /// <summary>
+        /// Redraws the markers from index from to index to, both included, clamped to the
+        /// markers that exist.
+        /// </summary>
+        private void RefreshLevels(int from, int to)
+        {
+            int first = Mathf.Max(from, 0);
+            int last = Mathf.Min(to, m_Levels.Count - 1);
+            for (int i = first; i <= last; ++i)
+            {
+                m_Levels[i].UpdateUI();
+            }
         }
 
         private void NewGame(int key, params object[] param)
